Stored friends and recommendations can only be ordered one way: connected players first, then by most recent logout. That suits finding someone to play with, but it makes a particular person hard to find in a long list, because positions move whenever people log in or out. Please let the client switch both lists to alphabetical order by nickname, ignoring case, and back again. The friend and party invite dialogs should pick up the new order straight away, and friends added later should respect it. Activity order stays the default, and the choice need not be saved.

The ordering is fixed inside FriendListSort. It compares byActive in descending order and, on a tie, puts the larger i64LogOutTime first. Nothing in that comparison consults a preference, so whoever calls it always gets activity order. For choosing someone to play with right now that is a sensible default, but a known name has no predictable place in it. The two keys change with other people's sessions, so the same friend can sit near the top on one refresh and much lower on the next.

A small example shows the gap. Take Mia with active 0 and logout 500, Ben with active 1 and logout 100, and Zoe with active 1 and logout 300. The present comparison gives Zoe, Ben, Mia: the two connected entries lead, and Zoe's larger logout time puts her ahead of Ben. With nickname order chosen, the same three come out as Ben, Mia, Zoe. Switching back gives Zoe, Ben, Mia again, because the activity result is still computed exactly as before.

I want the choice to live in the manager as a sort type with two real values, activity and nickname, with activity as the initial value. Sorting in a dialog would be the other option, but both FriendDlg and PVP_PartyInviteDlg request the friend list through this manager, each with its own eListGetType, so each would need its own copy of the rule. Adding a sort argument to the existing public methods would also push the decision onto callers that have no interest in it. One field read by the shared comparison keeps every current call valid and gives it today's order until somebody asks for another.

Inside the comparison I keep the activity result as the base and let the nickname override it only when the two names differ. Two players whose names are equal once case is ignored therefore fall back to the connected-first, latest-logout order rather than landing arbitrarily. It also leaves the captured locals written on every comparison, as the comment there says. Entries equal on the name and on both activity keys can still swap, since List.Sort is not stable; that is already the case for full ties today.

The nickname field is not something I want to compare raw, so I convert it with TKString.NEWString, which the add message already uses for the same field. The comparison ignores case and follows the current culture, because this is text for a person to scan, not an identifier. Each comparison converts two names, which costs some short-lived strings, but only when nickname order is active. A friend list is probably small enough for that not to matter, and a cache of converted names would be more to keep in step than it is worth.

Changing the preference has to act on what is already stored, otherwise the new order would only appear after the next reply from the server. The setter therefore sorts both m_FriendList and m_RecommandFriendList at once. It then refreshes through TypeProgress for the friend dialog and the invite dialog, which probably already holds the rules for when each is redrawn, and resets the recommended and waiting lists if a FriendDlg exists. I should still check that those reset methods only redraw from the manager's lists, and do nothing a player would find surprising after a mere change of order.

A friend added later needs no new logic, because the success branch of AddFriendList appends the entry and then calls FriendListSort. Only the comment there has to change, since it promises a position based on activity and logout time. The same goes for the description of the stored list, which is now also sorted again when the order changes, and for the opening of the sort comment, which now describes the base order. The choice lives only in the manager's field, so it starts at activity whenever the manager is created; saving it is a separate decision.

Tests should pin down the default first: without touching the setting, the three sample entries come back as Zoe, Ben, Mia. After choosing nickname they should come back as Ben, Mia, Zoe, and switching back should restore the first result. A pair such as "ben" and "Ben" with different activity should show the connected one first. Adding Ada while nickname order is active should place her ahead of Ben, and the recommended list deserves the same check as the friend list, because both are sorted by the setter.

@@ -38,8 +38,21 @@
     }
 
     /// <summary>
+    /// Chooses the order FriendListSort applies to both stored lists. FST_ACTIVE puts connected
+    /// players and recent logouts first; FST_NICKNAME is alphabetical.
+    /// </summary>
+    public enum eFriendSortType
+    {
+        FST_ACTIVE,
+        FST_NICKNAME,
+        FST_MAX,
+    }
+
+    private eFriendSortType m_eFriendSortType = eFriendSortType.FST_ACTIVE;
+
+    /// <summary>
     /// Holds confirmed friends and pending requests together, and is re-sorted by FriendListSort
-    /// after every bulk replace or add.
+    /// after every bulk replace or add, and whenever the sort type is set.
     /// </summary>
     private List<PROTOCOL.COMMON.FRIEND_INFO> m_FriendList = new List<PROTOCOL.COMMON.FRIEND_INFO>();
     private List<PROTOCOL.COMMON.FRIEND_INFO> m_RecommandFriendList = new List<PROTOCOL.COMMON.FRIEND_INFO>();
@@ -103,6 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// Re-sorts both stored lists in the given order and refreshes the dialogs that show them. The
+    /// choice is kept only in this manager and is not saved.
+    /// </summary>
+    public void SetFriendSortType(eFriendSortType eSortType)
+    {
+        m_eFriendSortType = eSortType;
+        FriendListSort(m_FriendList);
+        FriendListSort(m_RecommandFriendList);
+
+        TypeProgress((int)eListGetType.LGT_FRIEND_UI_OPEN);
+        TypeProgress((int)eListGetType.LGT_FRIEND_INVITE);
+
+        FriendDlg dlg = UIFormManager.Instance.FindUIForm<FriendDlg>(FriendDlg.FORM_NAME);
+        if (dlg != null)
+        {
+            dlg.ResetRecommandList();
+            dlg.ResetWaitingList();
+        }
+    }
+
     public void AddFriendList(PROTOCOL.COMMON.FRIEND_INFO info, int i32Result)
     {
         string strSystemMessage = string.Empty;
@@ -114,7 +148,7 @@
         {
             case 0:
                 // Appends the entry and re-sorts the whole list, so the entry's position follows
-                // activity and logout time, not the order it arrived in.
+                // the current sort type, not the order it arrived in.
                 m_FriendList.Add(info);
                 FriendListSort(m_FriendList);
 
@@ -160,7 +194,7 @@
         int iSortResult = 0;
         int iActiveCompare = 0;
 
-        // Sorts in descending order: a higher byActive comes first, and on a tie a larger
+        // The base order is descending: a higher byActive comes first, and on a tie a larger
         // i64LogOutTime comes first. For example, (active 0, logout 500), (1, 100) and (1, 300)
         // end up as (1, 300), (1, 100), (0, 500). The two captured locals are overwritten on every
         // comparison and carry nothing between them. List.Sort is not stable, so entries that are
@@ -176,6 +210,17 @@
             else
             {
                 iSortResult = iActiveCompare;
+            }
+
+            // Nickname order is ascending and ignores case; entries with equal names keep the base
+            // order between them.
+            if (m_eFriendSortType == eFriendSortType.FST_NICKNAME)
+            {
+                int iNameCompare = string.Compare(TKString.NEWString(tTemp.szNickName), TKString.NEWString(tDest.szNickName), System.StringComparison.CurrentCultureIgnoreCase);
+                if (iNameCompare != 0)
+                {
+                    iSortResult = iNameCompare;
+                }
             }
             return iSortResult;
         });
